Expanding products into their formula components on the produce detail window cannot be taken back. The product's rows leave the very list the caller handed in, so one wrong conversion spoils the data until it is loaded again. F6 should return the list to how it stood before the latest expansion, and Shift+F6 to how it stood before the first one, with the row selected at that time selected again. The window title should show how many steps remain. While a calculation is running, neither another expansion nor a step back may start, and a failed calculation must not leave the window blocked.

Both BtnProduceFormula_Click and MnuConvert_Click change the list for good. For each result with a positive ProductID, the first handler calls RemoveAll on AllList for that product and then AddRange with item.Detail. Nothing keeps the removed rows, so once the loop has run the window has no way to restore them.

This matters beyond the window itself. The header comment says that every change acts on the List given to the constructor, and one caller passes SelectedItem.Detail straight in, while another passes a ToList copy. In the first case a mistaken expansion is still in the caller's data after the window closes.

A concrete run shows the gap. Say the list holds products 10 and 15, and calc returns one result with ProductID 10 whose Detail holds 21 and 22. Under the present lines the list becomes 15, 21, 22 and stays so, and F6 does nothing in Window_PreviewKeyDown. With the new lines the list also becomes 15, 21, 22, but the order 10, 15 is remembered first, and F6 puts exactly those two row objects back in that order.

I remember the complete row order before an expansion instead of recording which rows went and which came. Recording removals would need their positions, and positions shift when several results are applied in one run. A copy of the list holds only references, so it is cheap, and restoring it is a Clear followed by AddRange. Doing this on the same List object keeps the grid's ItemsSource and the caller's reference valid, where assigning a new list would cut the caller off.

The copy is shallow on purpose. The expansion replaces rows, and the only thing it writes on a row is InnerFormula, on the component rows it is about to append. So bringing back the old references brings back the old content. If a cell of a surviving row is changed in between, that value survives the step back, which I think is right, because F6 undoes expansions and not typing.

One step stands for one run, not for one result. The bulk button can return many results, and a user who pressed it once expects one key press to reverse it. RememberRows is therefore called once, before the loop, and only when at least one result has a positive ProductID. If calc returns nothing but messages, the list is untouched and there is no step, so F6 never appears to do nothing after having promised something.

The waiting time needs care. The calculation runs under Task.Run and the window stays responsive, so keys and clicks arrive while it works. Suppose 21 came from expanding 10 and the user converts 21, then presses F6 before the result arrives. The list would go back to 10 and 15, and the late result would then append the components of 21, a product that is no longer there. A step back has to be refused while a calculation is pending.

The same window of time already causes trouble for expansion alone. If the bulk button is pressed twice before the first run finishes, both runs are started from the same products. The first turns 10, 15 into 15, 21, 22. The second finds no row for 10 to remove, yet still appends its Detail, giving 15, 21, 22, 21, 22. Remembered steps on top of that would be confusing, so a single calculating flag guards both handlers and StepBack, and the second press is simply ignored.

I considered clearing the flag on the line after the awaited call, but the flag has to be cleared when that call throws as well. Otherwise a failed calculation would leave every later expansion and step back refused. So it is cleared in a finally, after the list has been changed. In MnuConvert_Click the reset that stands after the catch becomes that finally, and it still empties txbPrg and stops prg1.

The bulk handler has no try around the calculation, so if calc throws, prg1 keeps running and, with a flag, the window would refuse everything afterwards. A try with a finally there resets the text, the progress and the flag. I do not add a catch: the exception still leaves the handler as it does today, and whether it should be reported the way MnuConvert_Click does it is a separate decision. The message for results that were not added still comes after the progress has stopped.

For the keys I follow the window's habit of function keys, since F4 and F5 already jump to the smallest rows. Ctrl+Z is the more familiar choice, but a preview handler on the window would take it away from any text box being typed in, such as a filter cell. F6 has no such meaning in text. I ignore repeats from a held key, because otherwise resting a finger on F6 would unwind several steps. Whether the markup binds F6 to something else still has to be checked.

The user also needs to know that the step exists. The status text cannot carry this, because MnuConvert_Click empties it when it finishes. The title can: it is read when the first step is remembered, gets the key and the number of steps behind it, and returns to its first value when no steps are left. Someone who never expands anything sees the title unchanged. After a step back txbPrg says how many steps were reversed.

Shift+F6 takes every step off the stack and uses the last one taken, which is the oldest, so two expansions in a row return to the opening rows in one go. The selected row is remembered with the rows, since after a refresh the user would otherwise have to look for the product just converted. If nothing was selected, the selection is set to null. The steps live only as long as the window, so closing it accepts the list as it stands.

A test should start with 10 and 15, expand 10, then 21, and check that F6 twice yields the two earlier orders with the same row objects in the same List instance, and that Shift+F6 gets there at once. It should pin that a run returning only non-positive ids leaves no step and no title change, that a second start during a pending calculation appends nothing, and that after a throwing calculation a new one can begin. F6 with no steps must leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of csCanProduceDetail rows in a DevExpress grid and lets the user work on it. The
  * user can jump to the row with the smallest Count_CanProduce or Count_CanProduce_Anbardari,
- * replace rows with formula detail rows from ClassCanProduce.calc, print through report templates,
+ * replace rows with formula detail rows from ClassCanProduce.calc, take those replacements back
+ * with F6 (Shift+F6 for all of them at once), print through report templates,
  * or open a per-product summed copy in a new window. Every change acts on the List given to the
  * constructor, which stays the grid's ItemsSource. The handlers cast ItemsSource back to
  * List<csCanProduceDetail>, edit it in place and then call RefreshData. Column layout is loaded in
@@ -48,6 +49,28 @@
 
         #endregion Constants
 
+        #region ExpansionSteps
+
+        /// <summary>
+        /// The rows of the list and the selected row just before one formula expansion.
+        /// </summary>
+        private class ExpansionStep
+        {
+            public List<csCanProduceDetail> Rows { get; set; }
+            public csCanProduceDetail SelectedRow { get; set; }
+        }
+
+        // One entry per expansion made in this window, the latest on top.
+        private readonly Stack<ExpansionStep> expansionSteps = new Stack<ExpansionStep>();
+
+        // True from the start of a formula calculation until its rows are in the list.
+        private bool calculating = false;
+
+        // The window title as it was before the first step was remembered.
+        private string originalTitle = "";
+
+        #endregion ExpansionSteps
+
         #region Constructors
 
         public winCanProduceDetail(List<csCanProduceDetail> details)
@@ -95,8 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the present rows, in their order, so that StepBack can return to them. Called once
+        /// per expansion, before the list is changed.
+        /// </summary>
+        private void RememberRows(List<csCanProduceDetail> rows)
+        {
+            if (expansionSteps.Count == 0) originalTitle = Title;
+            expansionSteps.Push(new ExpansionStep()
+            {
+                Rows = rows.ToList(),
+                SelectedRow = grdDetail.SelectedItem as csCanProduceDetail
+            });
+            ShowStepCount();
+        }
+
         private async void BtnProduceFormula_Click(object sender, RoutedEventArgs e)
         {
+            // A second run over the same products would append their components twice.
+            if (calculating) return;
             txbPrg.Text = "لطفا منتظر بمانید";
             prg1.IsIndeterminate = true;
 
@@ -112,42 +152,55 @@
                        }).ToList();
 
             var canProduce = new ClassCanProduce();
-            // The calculation runs on a worker thread so the window stays responsive; formula id
-            // 0, an empty title and null are passed, unlike MnuConvert_Click, which passes the
-            // selected row's formula.
-            var result = await Task.Run(() => canProduce.calc(lst, 0, "", null));
             string msg = "";
-            foreach (var item in result)
-            {
-                if (item.ProductID > 0)
-                {
-                    // Every existing row of that product is removed before its detail rows are
-                    // appended, so a product is replaced by its components rather than listed
-                    // twice.
-                    AllList.RemoveAll(p => p.ProductID == item.ProductID);
-                    foreach (var i in item.Detail)
+            string status = "";
+            calculating = true;
+            try
+            {
+                // The calculation runs on a worker thread so the window stays responsive; formula
+                // id 0, an empty title and null are passed, unlike MnuConvert_Click, which passes
+                // the selected row's formula.
+                var result = await Task.Run(() => canProduce.calc(lst, 0, "", null));
+                // Counts results with a positive ProductID: three results of which two are
+                // positive give 2.
+                var cnt = result.Count(p => p.ProductID > 0);
+                // The whole run is one step, however many products it replaces.
+                if (cnt > 0) RememberRows(AllList);
+                foreach (var item in result)
+                {
+                    if (item.ProductID > 0)
                     {
-                        // Marks the added rows as coming from a formula expansion.
-                        i.InnerFormula = true;
+                        // Every existing row of that product is removed before its detail rows are
+                        // appended, so a product is replaced by its components rather than listed
+                        // twice.
+                        AllList.RemoveAll(p => p.ProductID == item.ProductID);
+                        foreach (var i in item.Detail)
+                        {
+                            // Marks the added rows as coming from a formula expansion.
+                            i.InnerFormula = true;
+                        }
+                        AllList.AddRange(item.Detail);
                     }
-                    AllList.AddRange(item.Detail);
-                }
-                else
-                {
-                    // Results with no positive ProductID are not added to the grid; their title
-                    // and description are collected into one message, one line per result.
-                    msg += item.Formula_Title + " " + item.Description + Environment.NewLine;
-                }
-            }
-            // The list was changed in place, so the grid only shows the new rows after
-            // RefreshData.
-            grdDetail.RefreshData();
-
-            var cnt = result.Count(p => p.ProductID > 0);
-            // The status counts results with a positive ProductID: three results of which two are
-            // positive give 2.
-            if (cnt == 0) txbPrg.Text = string.Format(" کالایی به لیست اضافه نشد", cnt); else txbPrg.Text = string.Format("تعداد {0} قلم کالا به لیست اضافه شد", cnt);
-            prg1.IsIndeterminate = false;
+                    else
+                    {
+                        // Results with no positive ProductID are not added to the grid; their title
+                        // and description are collected into one message, one line per result.
+                        msg += item.Formula_Title + " " + item.Description + Environment.NewLine;
+                    }
+                }
+                // The list was changed in place, so the grid only shows the new rows after
+                // RefreshData.
+                grdDetail.RefreshData();
+
+                if (cnt == 0) status = string.Format(" کالایی به لیست اضافه نشد", cnt); else status = string.Format("تعداد {0} قلم کالا به لیست اضافه شد", cnt);
+            }
+            finally
+            {
+                // Also reached when the calculation throws, so the window is never left blocked.
+                txbPrg.Text = status;
+                prg1.IsIndeterminate = false;
+                calculating = false;
+            }
             // The collected message box is shown only when at least one result was not added.
             if (msg != "") csAsanMessageBox.Show(msg, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
@@ -163,6 +216,11 @@
             else if (e.Key == Key.F5)
             {
                 BtnFindMinRowAnabardari_Click(null, null);
+            }
+            else if (e.Key == Key.F6 && !e.IsRepeat)
+            {
+                // Repeats are ignored so that a held key takes back one step only.
+                StepBack(Keyboard.Modifiers == ModifierKeys.Shift);
             }
         }
 
@@ -228,6 +286,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the rows the list held before the latest formula expansion, or before the
+        /// first one when all is true.
+        /// </summary>
+        private void StepBack(bool all)
+        {
+            // A pending calculation was started from the present rows, so they must stay until its
+            // result is applied.
+            if (calculating || expansionSteps.Count == 0) return;
+
+            var undone = all ? expansionSteps.Count : 1;
+            ExpansionStep step = null;
+            for (int i = 0; i < undone; i++)
+            {
+                step = expansionSteps.Pop();
+            }
+
+            // The same List is refilled, because the caller of the window may hold it too.
+            var AllList = grdDetail.ItemsSource as List<csCanProduceDetail>;
+            AllList.Clear();
+            AllList.AddRange(step.Rows);
+            grdDetail.RefreshData();
+            grdDetail.SelectedItem = step.SelectedRow;
+
+            ShowStepCount();
+            txbPrg.Text = string.Format("تعداد {0} مرحله تبدیل فرمول بازگردانده شد", undone);
+        }
+
+        private void ShowStepCount()
+        {
+            // Without steps the title is the one the window had at first.
+            if (expansionSteps.Count == 0) Title = originalTitle;
+            else Title = string.Format("{0} - F6: بازگشت ({1})", originalTitle, expansionSteps.Count);
+        }
+
         private void BtnTajmi_Click(object sender, RoutedEventArgs e)
         {
             var lst = grdDetail.ItemsSource as List<csCanProduceDetail>;
@@ -253,6 +346,8 @@
 
         private async void MnuConvert_Click(object sender, RoutedEventArgs e)
         {
+            if (calculating) return;
+            calculating = true;
             try
             {
                 txbPrg.Text = "لطفا منتظر بمانید";
@@ -289,6 +384,8 @@
 
                         txbPrg.Text = "";
                         prg1.IsIndeterminate = false;
+                        // Remembered only when the loop below is going to change the list.
+                        if (result.Any(p => p.ProductID > 0)) RememberRows(AllList);
                         var msg = "";
                         foreach (var item in result)
                         {
@@ -321,10 +418,14 @@
             {
                 SharedDLL.ClassExceptions.exeption(exx, "");
             }
-            // Runs after the try and catch, so the progress display is reset on every path,
-            // including after an exception.
-            txbPrg.Text = "";
-            prg1.IsIndeterminate = false;
+            finally
+            {
+                // Runs on every path, including after an exception, so the progress display is
+                // reset and the next expansion or step back is let through.
+                txbPrg.Text = "";
+                prg1.IsIndeterminate = false;
+                calculating = false;
+            }
         }
 
         private void Expander_Collapsed_1(object sender, RoutedEventArgs e)
